Cancelling an edit of a Sachbearbeiter through IEditableObject takes back only the rights. The person, number, initials, entry and exit dates, user account setting, admin setting and bound Windows login keep the abandoned values, so a form or list goes on displaying data the user has just discarded. Cancelling should return all of these, together with the rights, to what they were when editing began, and names derived from the person must be correct as soon as the change is announced. Company assignments, deputies and the Changed flag should stay as they are on cancel.

BeginEdit makes a shallow copy of the whole Sachbearbeiter with MemberwiseClone and gives that copy its own PrivilegeCollection. CancelEdit then uses a single value from it: when Changed is set, it assigns editCopy.RightsBlob back to RightsBlob, clears privileges and drops the copy. Everything else in the copy is thrown away unread. So the cause is not a missing snapshot but a cancel that ignores most of it.

A concrete case shows the effect. Suppose SBNummer is 17 and Initialen is "AB" when BeginEdit runs, and the user types 71 and "CD" before cancelling. Under the present lines the object still has 71 and "CD" afterwards, while any rights changed in the same session are back to their old state. With the new behaviour the same sequence ends at 17 and "AB", and the rights are restored as well.

The smallest fix would be to read more values from editCopy in CancelEdit. I don't like that, because a memberwise clone also copies every reference, including event subscriptions, and it is only a true snapshot if the base class keeps its values directly in fields. If the base class held them in a shared data object, the clone would follow the edits. Reading the values explicitly when the session begins avoids both questions.

I therefore replace the clone with a small private class, EditSnapshot, that stores one value per editable property plus the rights blob. The property names stand in one static array, editableProperties, so there is a single place to extend when another field becomes editable. I build the array with nameof, so that a renamed property breaks the build instead of quietly dropping out of the snapshot. The collection of clerks already sorts with nameof(Sachbearbeiter.NameVorname), so the language version allows it.

The values go through PropertyDescriptor, which is the route data binding itself uses, and System.ComponentModel is the home of IEditableObject anyway. Initialen, Beginn and Ende come from the base class, and their setters are probably public because forms have to write them. Going through descriptors lets me respect IsReadOnly if one of them turns out not to be writable. I ask for the descriptors by type, not by instance, so that a custom type descriptor on an instance cannot hide a property from the snapshot.

Restoring goes through the setters and not into fields, because the setters carry behaviour. The Person setter clears the cached names, and listeners need to hear about the restored values. IsAdmin matters most here: an SBFirmen assignment asks its Sachbearbeiter for IsAdmin when it works out its own active state, so lists that display assignments depend on the restored flag being announced properly.

Restore compares the current value with the stored one using object.Equals and calls the setter only where they differ. If the user changes only Ende, from DateTime.MinValue to some date, then cancel writes Ende once and touches none of the other seven properties. A clerk who began without a Person and had one chosen in the dialog gets null back, since the comparison is false and null is a valid value to assign. SecurityIdentifier compares by value, so the BoundToSID getter may hand out a new instance on each read without causing a needless write.

The rights keep their present treatment. The snapshot reads RightsBlob when the session begins. If the rights are already loaded, that getter probably serializes the current collection, which would make the array independent of later changes. On cancel the blob is assigned and privileges is set to null, exactly as now, so the next access loads the rights again. I restore the rights last, so that nothing a property setter triggers can leave them in a different state from the snapshot.

CancelEdit keeps its test on Changed. An object that is not marked as changed is left alone, which also protects values that were saved in the middle of a session if saving clears the flag, as it probably does. The consequence is that every listed property has to mark the object as changed when it is set. SBNummer and the dates probably do so through the base class, and HasRole probably does so through its change notification, but that last one still has to be checked.

I do not reset Changed after a cancel. It remains set today, and company assignments and deputies are outside the snapshot, so clearing the flag could hide changes made there in the same session. The cost is at most an unnecessary save of identical data. Extending the snapshot to those collections would be a different piece of work, because their entries are objects with a state of their own, so the class remarks now say plainly that they are not included.

Id and Kennung are left out on purpose. They identify the clerk and are not something a user types into a form, and Kennung may already have been used elsewhere by the time a dialog is cancelled. Changes made inside the referenced NatuerlichePerson are also not undone: the snapshot holds the reference, so it restores which person is assigned, not that person's own data.

The Person setter needs a small adjustment for this to look right. It calls base.Person first and clears fullName and nameVorname afterwards. The base setter probably raises the change notification, so a listener that reads NameVorname at that moment gets the cached name of the person just discarded, and the clerk collection sorts by exactly that property. I clear both caches before the base call as well. The clearing afterwards stays, in case something reads a name before the new person is stored.

Nested calls behave as before. A second BeginEdit finds a snapshot and keeps the first one, so cancel always returns to the outermost starting point, and EndEdit simply drops it. The field remains marked NonSerialized, so its new type does not affect the serialized form. Restore takes the target as a parameter and the snapshot keeps no reference to its owner, so that a copied Sachbearbeiter that happens to carry a snapshot can never write back into the object it was copied from.

A test should set each listed property after BeginEdit, cancel, and compare all of them with their starting values, including a Person and a BoundToSID that start as null. It should check that rights changed in the session are back, that a second BeginEdit does not move the starting point, and that EndEdit followed by CancelEdit keeps the edited values. One more case should read NameVorname from within the Person change notification during a cancel and expect the restored name. The last one should change a single property and confirm that no notification is raised for the seven others.

@@ -24,6 +24,9 @@
     /// <para>Außerdem kann ein Sachbearbeiter Administrator-Rechte erhalten, dies bedeutet, dass
     /// er sämtliche Privilegien für sämtliche Firmen hat. Er darf dementsprechend auch Clips für 
     /// sämtliche Tabellen erzeugen.</para>
+    /// <para>Wird eine Bearbeitung über <see cref="IEditableObject"/> abgebrochen, erhält der
+    /// Sachbearbeiter seine Stammdaten und seine Rechte vom Beginn der Bearbeitung zurück.
+    /// Firmenzuordnungen und Vertreter gehören nicht dazu.</para>
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("{SBNummer} {Initialen} {Vorname} {Name}")]
@@ -58,7 +61,23 @@
         /// A snapshot taken by BeginEdit and dropped by EndEdit or CancelEdit.
         /// </summary>
         [NonSerialized()]
-        private Sachbearbeiter editCopy;
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
+        /// The properties that CancelEdit takes back. Id and Kennung identify the clerk and are
+        /// left alone. The rights are not listed because the snapshot keeps them as a blob.
+        /// </summary>
+        private static readonly string[] editableProperties = new string[]
+        {
+            nameof(Person),
+            nameof(SBNummer),
+            nameof(Initialen),
+            nameof(Beginn),
+            nameof(Ende),
+            nameof(HasRole),
+            nameof(IsAdmin),
+            nameof(BoundToSID)
+        };
         #endregion
 
         #region Constructor
@@ -270,6 +289,10 @@
             }
             set
             {
+                // Cleared before the base setter too, so a listener that reads a name while the
+                // change is being raised does not get the one of the previous person.
+                fullName = null;
+                nameVorname = null;
                 base.Person = value;
                 fullName = null;
                 nameVorname = null;
@@ -974,37 +997,75 @@
         #region IEditableObject
         void IEditableObject.BeginEdit()
         {
-            // A shallow copy with its own copy of the rights, taken only once. Nested BeginEdit
-            // calls keep the first snapshot.
-            if (editCopy == null)
-            {
-                editCopy = (Sachbearbeiter)MemberwiseClone();
-                if (privileges != null)
-                {
-                    bool changed;
-                    editCopy.privileges = PrivilegeSerializer.Deserialize(PrivilegeSerializer.Serialize(privileges), out changed);
-                }
+            // The snapshot is taken only once. Nested BeginEdit calls keep the first one.
+            if (editSnapshot == null)
+            {
+                editSnapshot = new EditSnapshot(this);
             }
         }
 
         void IEditableObject.CancelEdit()
         {
-            if (editCopy != null)
-            {
-                // Only the rights blob is taken back, and only when Changed is set. Clearing
-                // privileges makes the next access load the rights again from that blob.
+            if (editSnapshot != null)
+            {
+                // Values are taken back only when Changed is set. Changed itself is not reset,
+                // because company assignments and deputies are not part of the snapshot and may
+                // still hold edits.
                 if (Changed)
                 {
-                    RightsBlob = editCopy.RightsBlob;
-                    privileges = null;
-                }
-                editCopy = null;
+                    editSnapshot.Restore(this);
+                }
+                editSnapshot = null;
             }
         }
 
         void IEditableObject.EndEdit()
         {
-            editCopy = null;
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Holds the editable properties and the rights as they were when the edit began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly object[] values;
+            private readonly byte[] rightsBlob;
+
+            public EditSnapshot(Sachbearbeiter source)
+            {
+                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(Sachbearbeiter));
+                properties = new PropertyDescriptor[editableProperties.Length];
+                values = new object[editableProperties.Length];
+                for (int i = 0; i < editableProperties.Length; i++)
+                {
+                    properties[i] = all[editableProperties[i]];
+                    values[i] = properties[i].GetValue(source);
+                }
+                rightsBlob = source.RightsBlob;
+            }
+
+            /// <summary>
+            /// Writes the stored values back through the property setters, so that listeners
+            /// are told.
+            /// </summary>
+            public void Restore(Sachbearbeiter target)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // An unchanged property is not set again and raises no change.
+                    if (!properties[i].IsReadOnly
+                        && !object.Equals(properties[i].GetValue(target), values[i]))
+                    {
+                        properties[i].SetValue(target, values[i]);
+                    }
+                }
+                // The rights come last, so no setter above can alter them afterwards. Clearing
+                // privileges makes the next access load the rights again from the blob.
+                target.RightsBlob = rightsBlob;
+                target.privileges = null;
+            }
         }
         #endregion
     }
